The line index used to match wall faces to drawing lines works out the range of grid cells a segment covers in two places, and the two copies round differently. Anyone touching the grid must keep both in step, or lines silently go missing from a face. State that cell arithmetic once, with every face still getting the same lines in the same order.

The index fills its grid from each original line and later queries it with a face. Both sides turn a segment's bounding box into first and last cell on each axis and then multiply the two spans to get a cell count. The formulas are the same apart from two things: the query widens the box by `tol`, and it uses `Math.Floor` where the filling side uses a bare `(long)` cast. A comment beside the cast has to explain why that is safe, and another beside the query has to explain why the cast would not be safe there. The two sides must agree on which cell a coordinate belongs to, so having that rule written twice is the weakness.

I want one private method, `Janela`, that takes the segment's ends and a slack, `folga`, and returns the four bounds plus the total number of cells. The filling side passes 0.0 and the query passes `tol`. The shared form has to use `Math.Floor`, because only the floor is right for both callers. When filling, coordinates are never below the origin, so the quotient is not negative and floor and truncation give the same integer. Subtracting a slack of 0.0 leaves the coordinate exactly as it is.

Take an origin of 0 and a cell size of 8. A horizontal line from x = 3 to x = 17 gives quotients 0.375 and 2.125, so the cast yields columns 0 to 2 today, and the floor yields 0 to 2 as well. With one row, the total is 3 either way. A face from x = 0 to x = 10 with a tolerance of 0.5 gives -0.0625 and 1.3125, so the query covers columns -1 to 1 both now and afterwards. Had I shared the cast instead, the first column would become 0, which is a different window.

I considered also sharing the nested loops over the cells through an iterator. I leave them alone: one side creates lists and adds to them while the other only looks them up, and the query may walk up to 4000000 cells, so an extra enumerator step per cell buys little. The two limits also stay with their callers, since they mean different things. Above 4096 a line is set aside in `grandes`, and above 4000000 the query tests every line. Both comparisons remain strict, so a total exactly at the limit still goes through the grid.

The comment about the cast goes away with the cast, and the remark about reaching below the origin moves to where the floor now is. Nothing public changes: the tests that call `DetectorParedes.Detectar` with default options need no adjustment. A useful test goes through that entry point and pins the `Linhas` of a face lying on the drawing's lower-left edge, where the window starts at a negative cell, together with their order.

@@ -279,13 +279,11 @@
             for (int k = 0; k < l.Count; k++)
             {
                 var s = l[k];
-                // Coordinates are at least the origin here, so the cast truncates to the same cell
-                // as a floor.
-                long c0 = (long)((Math.Min(s.X0, s.X1) - gx) / h), c1 = (long)((Math.Max(s.X0, s.X1) - gx) / h);
-                long c2 = (long)((Math.Min(s.Y0, s.Y1) - gy) / h), c3 = (long)((Math.Max(s.Y0, s.Y1) - gy) / h);
+                // Lines are filed without slack; only the query in DaFace widens its box.
+                var (c0, c1, c2, c3, total) = Janela(s.X0, s.Y0, s.X1, s.Y1, 0.0);
                 // A line spanning more than 4096 cells is kept aside and tested against every face
                 // instead.
-                if ((c1 - c0 + 1) * (c3 - c2 + 1) > 4096) { grandes.Add(k); continue; }
+                if (total > 4096) { grandes.Add(k); continue; }
                 for (long a = c0; a <= c1; a++)
                 {
                     for (long b = c2; b <= c3; b++)
@@ -298,6 +296,19 @@
             }
         }
 
+        /// <summary>Faixa de celulas tocada pela caixa do segmento alargada por folga: primeira e
+        /// ultima em x, primeira e ultima em y, e o total de celulas.</summary>
+        private (long, long, long, long, long) Janela(double x0, double y0, double x1, double y1, double folga)
+        {
+            // Floor and not a plain cast: the slack can take the box below the grid origin, where a
+            // cast would round towards zero.
+            long c0 = (long)Math.Floor((Math.Min(x0, x1) - folga - gx) / h);
+            long c1 = (long)Math.Floor((Math.Max(x0, x1) + folga - gx) / h);
+            long c2 = (long)Math.Floor((Math.Min(y0, y1) - folga - gy) / h);
+            long c3 = (long)Math.Floor((Math.Max(y0, y1) + folga - gy) / h);
+            return (c0, c1, c2, c3, (c1 - c0 + 1) * (c3 - c2 + 1));
+        }
+
         /// <summary>Ids das linhas colineares com a face (ate 1 grau e dentro da tolerancia),
         /// em ordem estavel; se a janela passar de 4 milhoes de celulas, testa todas.</summary>
         public System.Collections.Generic.List<string> DaFace(double[] face, double tol)
@@ -311,12 +322,10 @@
             // Candidates start with the oversized lines, which are never in the cells.
             var grandes2 = new System.Collections.Generic.HashSet<int>(grandes);
             tol = Math.Max(tol, 0.0);
-            // The window is the face's box grown by tol; Floor is needed because it can reach
-            // below the grid origin.
-            long c0 = (long)Math.Floor((Math.Min(x0, x1) - tol - gx) / h), c1 = (long)Math.Floor((Math.Max(x0, x1) + tol - gx) / h);
-            long c2 = (long)Math.Floor((Math.Min(y0, y1) - tol - gy) / h), c3 = (long)Math.Floor((Math.Max(y0, y1) + tol - gy) / h);
+            // The window is the face's box grown by tol.
+            var (c0, c1, c2, c3, total) = Janela(x0, y0, x1, y1, tol);
             // Past this many cells, scanning the grid costs more than testing every line.
-            if ((c1 - c0 + 1) * (c3 - c2 + 1) > 4000000) grandes2 = new System.Collections.Generic.HashSet<int>(Enumerable.Range(0, L.Count));
+            if (total > 4000000) grandes2 = new System.Collections.Generic.HashSet<int>(Enumerable.Range(0, L.Count));
             else
                 for (long a = c0; a <= c1; a++)
                 for (long b = c2; b <= c3; b++)
